Opening a page in the browser is written out twice, once for the support chat and once for the help pages, with the same launch settings and the same list of tolerated failures. A fix to one copy can easily miss the other. The support code also mixes several jobs in single methods: copying the context and launching the chat, or fetching the published details and deciding what counts as a usable link. Have one place decide how a page is opened, and make each step readable alone. Behaviour must stay as it is, including return values and logged warnings.

Two methods named Open start the browser here. The support one and the help one both build a ProcessStartInfo for a url with UseShellExecute set to true, pass it to Process.Start, and catch Win32Exception or InvalidOperationException. What differs is small: the support version returns true or false and warns under "support" with "Could not open the support chat", while the help version returns nothing and warns under "help" with a message that contains the url. The mechanism is the same and only the labels vary, so it belongs in one place.

The cost of the duplication is in the exception filter more than in the launch line. Which failures count as "the browser did not open" is a decision, and at present it is made twice. If someone learns that another exception type should be tolerated, nothing in one method points to the other. I want that decision to have one home, with the log source and the failure message supplied by whoever asks for the page.

I put the shared step in a small internal static class, WebPageLauncher, with a TryOpen method that returns a bool. One alternative is to let the help pages call into SupportLink, but opening the terms page is not a support matter and that dependency would read oddly. Another is to have the shared method swallow the failure and leave logging to each side, but then the exception would have to be handed back just to be logged. Passing the source and the message keeps both warnings exactly as they are, and each side remains a single call.

The support Open method has a second awkwardness: it holds two try statements in a row with different rules. A clipboard failure is logged and the chat is opened anyway, whereas a launch failure makes the method return false. That distinction is easy to miss when both sit in one body. I move the clipboard part into CopyContext, whose comment states the rule, so Open reads as three steps: stop if there is no link, copy the context, open the chat. The order matters, because the text should already be on the clipboard when the chat appears, and it stays copy first, launch second.

RefreshAsync has a similar knot. The assignment of the chat link combines parsing, two scheme comparisons and a conditional in one expression spread over two lines, in the middle of a method that is otherwise about fetching. I give that rule its own method, WebLinkOrNull, and move the comment about only web links along with it. The absolute-uri parse, the http and https comparisons and the AbsoluteUri result are the same; only the shape changes, with an early null when parsing fails. I leave the Hours line alone, since it is already short and clear.

Take a published link that is the plain text "support". Under the present expression Uri.TryCreate with UriKind.Absolute fails, the condition is false, and the property becomes null. In WebLinkOrNull the same call fails and null is returned at the first line. An absolute link with the ftp scheme parses, matches neither scheme, and gives null both ways. An https link gives its AbsoluteUri in both. A missing info object passes null to TryCreate, which returns false, so that also ends in null.

Now take a launch that throws Win32Exception. Today the support method warns under "support" and returns false; afterwards TryOpen warns with that same source and text and returns false, which Open passes on. For the help page "guide.html" the warning is still "Could not open " followed by the full url, under "help". The one difference is that this message string is now built before the launch rather than only on failure, which nobody can notice. An exception outside the two tolerated types still escapes from both methods, since the filter is the same.

The public surface has to hold still. The settings page of the main window branches on the bool from SupportLink.Open, and the multi-station window ignores it, so the method keeps its signature. HelpPages.Open is used from click handlers and stays void, simply discarding what TryOpen returns. I do not touch how either address is assembled: the support request goes through NormalizeBaseUrl while the help pages trim a trailing slash, and those two probably treat odd input differently, so merging them would be a change of behaviour rather than a tidy-up.

Tests should pin down the parts that could drift. With no link published, Open returns false and leaves the clipboard alone, because the early return comes before CopyContext. A clipboard ExternalException must not stop the chat from being opened. The link rule deserves cases for http, https, another scheme, plain text and null. The launch itself is hard to test without starting a real browser, so I would check that by hand, once from the support button and once from a help page.

@@ -28,9 +28,7 @@
         {
             var url = MembershipClient.NormalizeBaseUrl(baseUrl ?? MembershipClient.DefaultBaseUrl) + "/api/member/support";
             var info = await Http.GetFromJsonAsync<SupportInfo>(url, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-            // Only a web link is opened; anything else counts as none.
-            ZaloUrl = Uri.TryCreate(info?.ZaloUrl, UriKind.Absolute, out var link)
-                && (link.Scheme == Uri.UriSchemeHttps || link.Scheme == Uri.UriSchemeHttp) ? link.AbsoluteUri : null;
+            ZaloUrl = WebLinkOrNull(info?.ZaloUrl);
             Hours = string.IsNullOrWhiteSpace(info?.Hours) ? null : info.Hours.Trim();
             Changed?.Invoke();
         }
@@ -47,6 +45,13 @@
     public static bool Open(string context)
     {
         if (ZaloUrl is not { } url) return false;
+        CopyContext(context);
+        return WebPageLauncher.TryOpen(url, "support", "Could not open the support chat");
+    }
+
+    /// <summary>A failed copy is only logged: the chat is opened all the same.</summary>
+    private static void CopyContext(string context)
+    {
         try
         {
             System.Windows.Clipboard.SetText(context);
@@ -55,6 +60,27 @@
         {
             DiagnosticLog.Warn("support", "Could not copy the support context", exception);
         }
+    }
+
+    /// <summary>Only a web link is opened; anything else counts as none.</summary>
+    private static string? WebLinkOrNull(string? text)
+    {
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var link)) return null;
+        return link.Scheme == Uri.UriSchemeHttps || link.Scheme == Uri.UriSchemeHttp ? link.AbsoluteUri : null;
+    }
+
+    private sealed record SupportInfo(string? ZaloUrl, string? Hours);
+}
+
+/// <summary>Opens web pages in the user's browser.</summary>
+internal static class WebPageLauncher
+{
+    /// <summary>
+    /// True when the page was opened. A failed launch is logged under the given source with the
+    /// given message.
+    /// </summary>
+    public static bool TryOpen(string url, string source, string failureMessage)
+    {
         try
         {
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
@@ -62,12 +88,10 @@
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
         {
-            DiagnosticLog.Warn("support", "Could not open the support chat", exception);
+            DiagnosticLog.Warn(source, failureMessage, exception);
             return false;
         }
     }
-
-    private sealed record SupportInfo(string? ZaloUrl, string? Hours);
 }
 
 /// <summary>The help pages (guide, terms, privacy) on the member site.</summary>
@@ -76,13 +100,6 @@
     public static void Open(string? baseUrl, string page)
     {
         var url = (baseUrl ?? MembershipClient.DefaultBaseUrl).TrimEnd('/') + "/" + page;
-        try
-        {
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-        }
-        catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
-        {
-            DiagnosticLog.Warn("help", $"Could not open {url}", exception);
-        }
+        WebPageLauncher.TryOpen(url, "help", $"Could not open {url}");
     }
 }
